The start-up tests repeat the same plumbing in several places. Two open-coded polling loops each carry their own bounds and sleep. The path of the url file that the fake browser writes is rebuilt in four places and spelled a fifth way inside the script. Two tests write the same password-protected SecurityDyn.xml byte for byte, and the expected password sits in two more literals. The cast that fetches the XML object manager is also repeated. Tidy these so each fact lives in one place and a change to one of them cannot leave the others behind. Every existing check must stay.

The class drives the program's real start-up path against a fake printer. Three kinds of wiring are needed to observe what it does. The first is a fake xdg-open that records the URL it was asked to open in a file called url inside the temporary directory held in opened. The second is a WinForms timer that answers dialogs. The third is a SecurityDyn.xml on the printer side that makes the device ask for an administrator password. The tests then wait for asynchronous effects: a device dropping offline, or the script writing its file.

Those waits are written out by hand twice. In the first test, after printer.Printer.Stop(), a loop runs while i is below 100 and the manager still reports IsDeviceConnected, sleeping 100 ms each time. In OpenedPage a loop of the same shape runs while the url file does not exist, sleeping 50 ms. The two loops differ only in the condition and the interval. Each is explained by a comment that repeats the arithmetic: 100 × 100 ms = 10 s and 100 × 50 ms = 5 s. If someone changes the attempt count in one loop, the comment and the other loop drift apart.

The url file has the same problem in a worse form. Path.Combine(opened, "url") appears twice in OpenedPage, once before the second SuppliesOrderingWebForm is shown, and once in the cancelled-password test. The script itself writes to opened + "/url", which is a separate spelling of the same path. Renaming the file or moving it would need five coordinated changes. Missing one would not fail loudly. The cancelled test, for example, would just assert that a file which can never exist does not exist, and pass.

The password setup is duplicated word for word. OrderSuppliesWritesThePrivacyPageAndOpensIt and OrderSuppliesStopsWhenThePasswordIsCancelled both write the same SecurityDyn.xml body with AdminPassword pw. The first test then repeats pw when it sets password and again when it asserts on the manager's Password. The password the printer demands and the password the prompt answers must agree, but nothing ties the literals together.

Finally, the cast ((XmlObjectManager)device["XmlObjectManager"]) appears in the polling condition and in the password assertion. It is small, but it is noise in two lines that should read as intent.

My approach is to give each of these one home in the class. A const AdminPassword holds pw. A read-only property UrlFile returns Path.Combine(opened, "url"). I use a property rather than a field because a C# field initialiser cannot read another instance field such as opened. A private RequireAdminPassword writes SecurityDyn.xml with AdminPassword concatenated into the same markup. A static Manager returns the cast manager for a device. A static WaitUntil takes a Func<bool> and an interval, and runs the loop exactly as it is written today: for i from 0 while i < 100 and the condition does not yet hold, sleep interval milliseconds.

I keep the attempt count fixed at 100 inside WaitUntil and pass only the interval. Both current loops use 100 attempts, so a second parameter would be duplication spread out again. The interval is the real difference: 100 ms for the device and 50 ms for the file. Keeping it per call keeps the timings unchanged. I considered passing a total timeout instead. That would change how many times each condition is checked and make the refactor harder to check against the present behaviour, so I leave the shape alone.

I also considered making WaitUntil return whether the condition held and asserting on that. It would be a sharper check, but it would change how the first test fails, because today a device that never disconnects shows up as the missing "cannot be reached" message. This change is meant as a pure tidy-up, so WaitUntil stays void. Every assertion in the file remains as it is and checks the same values.

The exact semantics carry over. With the device case, the old loop evaluates IsDeviceConnected before each sleep but not after the hundredth sleep, because the i < 100 test fails first, so at most 100 evaluations and 100 sleeps. The new call WaitUntil(() => !Manager(device).IsDeviceConnected, 100) evaluates !done() the same number of times, with the negation moved into the lambda. If the device drops after the third check, the old code sleeps three times for 300 ms and exits. The new code does the same. For the file, if the script writes url before the first check, both versions return at once with no sleep. If it never writes, both sleep 100 × 50 ms and then File.ReadAllText throws FileNotFoundException as before, because OpenedPage still reads UrlFile unconditionally.

The script line needs care because it is the one place where the path is built by string concatenation rather than Path.Combine. On the platform these tests run on, which uses /bin/sh, chmod and a PATH separated by colons, Path.Combine(opened, "url") yields opened followed by a slash and url. Writing "echo \"$1\" > " + UrlFile + "\n" therefore puts exactly the same bytes into the script as today. The script still names the same file the tests poll, and now provably so.

The SecurityDyn.xml content must also come out identical. "<SecurityDyn><AdminPassword>" + AdminPassword + "</AdminPassword></SecurityDyn>" with AdminPassword equal to pw gives "<SecurityDyn><AdminPassword>pw</AdminPassword></SecurityDyn>", the string both tests write today. The printer fixture therefore sees no difference. In the success test, password = AdminPassword and Assert.Equal(AdminPassword, Manager(device).Password) still compare against pw. The cancelled test still leaves password null, so CloseDialogs cancels the prompt as its doc comment says.

The comments beside the waits need mending. They currently state the arithmetic of the loop they sit on. Once the loop lives in WaitUntil, I reword them as "waits for up to 10 s" and "waits for up to 5 s". I put the counting rule once in WaitUntil's own summary. The comment about deleting the old url file stays accurate, since the deletion now goes through UrlFile but does the same thing. No other comment in the touched regions becomes false.

No name that other code could rely on changes. The class and its test methods keep their names and signatures, OpenedPage keeps its contract, and the new members are private to the class. The only new identifier from outside the file is Func, which lives in System and is already imported, so no using directive is needed.

After the change the suite should behave exactly as now. The first test still finds the two pages, sees the offline message and restarts the printer. The ordering test still checks the title, direction, image, escaped referrer, the model ID and the copied assets, and still expects the second call to open the same page. The cancelled test still sees no url file after half a second. A useful reading check on the result is that the url path and the admin password each appear literally exactly once in the class.

@@ -36,13 +36,26 @@
 		/// </summary>
 		string password;
 
+		/// <summary>
+		/// The administrator password that RequireAdminPassword gives the printer.
+		/// </summary>
+		const string AdminPassword = "pw";
+
+		/// <summary>
+		/// The file the xdg-open script writes the requested page to.
+		/// </summary>
+		string UrlFile
+		{
+			get { return Path.Combine(opened, "url"); }
+		}
+
 		public StartTests()
 		{
 			// The browser: an xdg-open on PATH that notes what it was asked to open.
 			Directory.CreateDirectory(opened);
 			// The script writes its first argument, the page to open, into the url file in this
 			// directory.
-			File.WriteAllText(Path.Combine(opened, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "/url\n");
+			File.WriteAllText(Path.Combine(opened, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + UrlFile + "\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + opened + "/xdg-open").WaitForExit();
 			// Prepending the directory makes this script the xdg-open found first on PATH.
 			Environment.SetEnvironmentVariable("PATH", opened + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -76,6 +89,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks done before each sleep of interval milliseconds and returns as soon as it holds;
+		/// gives up after 100 sleeps and one last check.
+		/// </summary>
+		static void WaitUntil(Func<bool> done, int interval)
+		{
+			for (int i = 0; i < 100 && !done(); i++)
+			{
+				Thread.Sleep(interval);
+			}
+		}
+
+		/// <summary>
+		/// The device's XML object manager.
+		/// </summary>
+		static XmlObjectManager Manager(ClientDevice device)
+		{
+			return (XmlObjectManager)device["XmlObjectManager"];
+		}
+
+		/// <summary>
+		/// Makes the printer ask for AdminPassword before it can be managed.
+		/// </summary>
+		void RequireAdminPassword()
+		{
+			File.WriteAllText(printer.DevMgmtFile("SecurityDyn.xml"), "<SecurityDyn><AdminPassword>" + AdminPassword + "</AdminPassword></SecurityDyn>");
+		}
+
 		[Fact]
 		public void StartOpensTheMainWindowWithTheModelsPages()
 		{
@@ -91,12 +132,8 @@
 				Assert.IsType<PasswordControl>(form.CurrentPage);
 
 				printer.Printer.Stop();
-				// Polls for up to 100 × 100 ms = 10 s until the manager sees the device as
-				// disconnected.
-				for (int i = 0; i < 100 && ((XmlObjectManager)device["XmlObjectManager"]).IsDeviceConnected; i++)
-				{
-					Thread.Sleep(100);
-				}
+				// Waits for up to 10 s until the manager sees the device as disconnected.
+				WaitUntil(() => !Manager(device).IsDeviceConnected, 100);
 				// Showing a page while offline should raise the "cannot be reached" message, which
 				// the timer records.
 				form.ShowPage((PageType)form.PageList.Items[0].Tag);
@@ -110,12 +147,12 @@
 		[Fact]
 		public void OrderSuppliesWritesThePrivacyPageAndOpensIt()
 		{
-			File.WriteAllText(printer.DevMgmtFile("SecurityDyn.xml"), "<SecurityDyn><AdminPassword>pw</AdminPassword></SecurityDyn>");
-			password = "pw";
+			RequireAdminPassword();
+			password = AdminPassword;
 			ClientDevice device = Program.CreateDevice();
 			new SuppliesOrderingWebForm(device, null).Show();
 			// The password given at the prompt is expected to end up on the manager.
-			Assert.Equal("pw", ((XmlObjectManager)device["XmlObjectManager"]).Password);
+			Assert.Equal(AdminPassword, Manager(device).Password);
 
 			string page = OpenedPage();
 			string html = File.ReadAllText(page);
@@ -137,7 +174,7 @@
 			File.Delete(configuration);
 			// The old url file is deleted so OpenedPage waits for the second call's write rather
 			// than returning the first page.
-			File.Delete(Path.Combine(opened, "url"));
+			File.Delete(UrlFile);
 			new SuppliesOrderingWebForm(device, null).Show();
 			Assert.Equal(page, OpenedPage());
 		}
@@ -147,23 +184,20 @@
 		/// </summary>
 		string OpenedPage()
 		{
-			// Polls for up to 100 × 50 ms = 5 s for the script to write the url file.
-			for (int i = 0; i < 100 && !File.Exists(Path.Combine(opened, "url")); i++)
-			{
-				Thread.Sleep(50);
-			}
-			return File.ReadAllText(Path.Combine(opened, "url")).Trim();
+			// Waits for up to 5 s for the script to write the url file.
+			WaitUntil(() => File.Exists(UrlFile), 50);
+			return File.ReadAllText(UrlFile).Trim();
 		}
 
 		[Fact]
 		public void OrderSuppliesStopsWhenThePasswordIsCancelled()
 		{
-			File.WriteAllText(printer.DevMgmtFile("SecurityDyn.xml"), "<SecurityDyn><AdminPassword>pw</AdminPassword></SecurityDyn>");
+			RequireAdminPassword();
 			new SuppliesOrderingWebForm(Program.CreateDevice(), null).Show();
 			// With password null the prompt is cancelled, so no page should be opened within half
 			// a second.
 			Thread.Sleep(500);
-			Assert.False(File.Exists(Path.Combine(opened, "url")));
+			Assert.False(File.Exists(UrlFile));
 		}
 	}
 }
